The typed accessors on Directive (AsString, AsBoolean, AsNumber, AsRegex and AsBigInteger) all follow one rule: give the typed value when the kind matches, otherwise a fallback. Today each one spells that rule out as a braced guard with two return statements, and AsBoolean tests the kind the opposite way round from the other four. A reader has to work through each body to confirm that they agree. Each accessor should read as one choice, in the same order everywhere. Signatures, results, fallbacks and cast failures must stay exactly as they are.

The five As accessors answer the same question: does this node have the kind I am asking for, and if so, what is its value as that type? The present bodies bury that question in statement form. AsNumber, for example, tests Kind() against TokenKind4.NumericLiteral with !=, returns null from a braced block, and only then returns (double)Value(). The fallback comes first and the interesting case comes last, after a negated test.

AsBoolean does it the other way round. It tests with ==, returns the comparison from inside the block, and leaves null for the end. Nothing about booleans calls for that difference. It only means that a reader comparing the accessors has to reverse the condition in their head for one of them, and that is how a wrong kind or a swapped branch slips through review.

A conditional expression fits this rule directly, because each method does nothing but choose between two values. I want each accessor to be an expression-bodied member that tests the kind with ==, gives the typed value on the first arm and the fallback on the second. The kind, the typed value and the fallback then sit in the same order in all five, so any real difference between them stands out.

I considered one shared generic helper that takes a kind and returns a T. The fallbacks do not line up well enough for that: AsString and AsRegex return a null reference, AsBoolean and AsNumber return an empty nullable, and AsBigInteger returns a zero struct. AsBoolean does not even cast; it compares Value() with StringHelper.TrueLiteral. A helper would need special cases for most of its callers and would hide more than it shows.

I also rule out testing the type of the value instead of the kind, for instance with an as cast. It is shorter, but it changes the contract. A node whose kind is StringLiteral but whose value is something else fails with an InvalidCastException today, and an as cast would turn that into a quiet null. The kind has to remain the deciding fact, and the hard cast has to stay behind it.

The nullable accessors need some care with types. A bare null on the second arm, opposite a double or a bool, only compiles where the language version supports target-typed conditionals, and I would rather not depend on that. Writing the fallback as (double?)null and (bool?)null gives the expression its type in any version that accepts expression bodies. The first arm must remain (double)Value() and not become (double?)Value(), because unboxing a null reference to double throws, while unboxing it to double? yields null. The current failure should be kept.

Two inputs show that the results hold. For a node with kind NumericLiteral and a boxed 3.5, the present AsNumber skips its guard and returns 3.5; the new one finds the kind equal and takes the first arm, which is also 3.5. For a node with kind StringLiteral and the value "a", the present AsNumber enters the guard and returns null, and the new one takes the second arm and returns an empty double?. In neither form does the cast run for the mismatched kind, since a conditional evaluates only the arm it selects.

AsBoolean keeps its reference comparison, so a BooleanLiteral node gives true only for the shared StringHelper.TrueLiteral instance and false for any other object. The equality operator binds more tightly than the conditional, so the comparison needs no parentheses. The comment about that comparison stays beside it, and the comments in AsString and AsBigInteger stay with their tests. All three remain true, including the warning that a zero from AsBigInteger is ambiguous.

Nothing outside these members has to change. DocumentStream, WrappedStream2 and ResourceEntry7 derive from Directive, and LiteralExpression switches on Kind() and casts Value() for itself, so names, return types and accessibility have to stay put, and they do. The AggressiveInlining attributes also stay on the methods. Each call still reads Kind() once and reads Value() only on a match.

A test should build one node per literal kind and call all five accessors on it, checking that only the matching one returns the value and that the others give null, or zero in the case of AsBigInteger. It should cover both boolean outcomes, with StringHelper.TrueLiteral and with some other object. The last case worth pinning down is a NumericLiteral node holding a null value, where AsNumber must still throw instead of returning null, because that is the behaviour a careless rewrite of the cast would lose.

@@ -56,60 +56,40 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	internal string AsString()
-	{
+	internal string AsString() =>
 		// Each As accessor checks the kind before casting, so a mismatched kind gives null instead
 		// of a failed cast.
-		if (Kind() != TokenKind4.StringLiteral)
-		{
-			return null;
-		}
-		return (string)Value();
-	}
+		Kind() == TokenKind4.StringLiteral
+			? (string)Value()
+			: null;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	internal bool? AsBoolean()
-	{
-		if (Kind() == TokenKind4.BooleanLiteral)
-		{
+	internal bool? AsBoolean() =>
+		Kind() == TokenKind4.BooleanLiteral
 			// Uses reference comparison against StringHelper.TrueLiteral, so only that shared
 			// instance reads as true; any other object gives false.
-			return Value() == StringHelper.TrueLiteral;
-		}
-		return null;
-	}
+			? Value() == StringHelper.TrueLiteral
+			: (bool?)null;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	internal double? AsNumber()
-	{
-		if (Kind() != TokenKind4.NumericLiteral)
-		{
-			return null;
-		}
-		return (double)Value();
-	}
+	internal double? AsNumber() =>
+		Kind() == TokenKind4.NumericLiteral
+			? (double)Value()
+			: (double?)null;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	internal Regex AsRegex()
-	{
-		if (Kind() != TokenKind4.RegularExpression)
-		{
-			return null;
-		}
-		return (Regex)Value();
-	}
+	internal Regex AsRegex() =>
+		Kind() == TokenKind4.RegularExpression
+			? (Regex)Value()
+			: null;
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	internal BigInteger AsBigInteger()
-	{
+	internal BigInteger AsBigInteger() =>
 		// A non-BigInt kind returns a zero BigInteger because the struct cannot be null, so
 		// callers cannot tell it apart from a literal zero.
-		if (Kind() != TokenKind4.BigIntLiteral)
-		{
-			return new BigInteger();
-		}
-		return (BigInteger)Value();
-	}
+		Kind() == TokenKind4.BigIntLiteral
+			? (BigInteger)Value()
+			: new BigInteger();
 
 	protected internal sealed override object Accept(NodeVisitor visitor)
 	{
